When a calibration cannot be started, or the instrument answers that it did not succeed, the operator only sees "… calibration failed." A start command that timed out, one that raised an instrument error, a real FAIL and an UNEXECUTED reply all look the same, and the error text read from the instrument is thrown away. The failure message should also say why, including the instrument's own error reply when one was read, so the operator knows what to check next. Failures with no known reason keep today's text, and the commands sent to the instrument must not change.

The information an operator needs is already in the code's hands and is dropped just before it would be useful. ExecuteCalibration has three ways to end without success: Write returns false, a CvVisaTimeoutException arrives, or some other exception arrives. All three collapse into a plain false. In the third case the method even asks the instrument for its error queue and ignores the answer, as its own comment says.

The polling side loses detail in the same way. CheckCalibrationResult treats FAIL and UNEXECUTED in one condition, sets success to false and leaves the loop, although the two replies mean quite different things to someone standing at the instrument. When a poll throws, the error queue is read into msg, and the next pass of the loop simply overwrites it. By the time a message box appears, only a numeric result code is left, and both the start failure and the FAIL code lead to the same sentence.

I could add a result code for each cause, but that does not carry the instrument's error text, which is free-form. I could also change the two methods to return a richer value, but then the background routine that calls them has to change too, for no gain. A single string field beside resultCode fits better: the place that knows the cause writes it, and the place that shows the box reads it. The boolean results and the existing codes keep their meaning.

The field crosses threads, so ordering matters. The worker has to write the reason first and the final code afterwards, and the UI side must not see the code without the reason. The reason is written inside the two methods that return the success flag, so it naturally precedes the code derived from that flag. I make resultCode volatile so that this order is guaranteed to the reader rather than being a matter of luck with the hardware. No lock is needed, because the message is only built once a final code has been seen.

A stale reason would be worse than none. Suppose one run fails with a timeout and the next run starts properly but ends badly for a cause that nobody records; the box must not repeat the old timeout. I therefore assign the field on both outcomes of the start command: an empty string when Write returns true, a sentence when it returns false. The catch branch assigns it as well, so every path through ExecuteCalibration leaves a value belonging to the current run.

Take a full calibration where the instrument answers UNEXECUTED. Under the present lines success becomes false and the box reads "Full calibration failed." With the new lines the same box goes on, after a blank line, with "The instrument reports that no calibration was executed." If the answer is FAIL, the second part is "The instrument reports that the calibration did not pass." The exclamation icon and the default button of that box stay as they are.

Now take a start command that throws something other than a timeout, with Kind set to "Band" and an error queue that replies -113,"Undefined header". Today that reply vanishes and the box says "Band calibration failed." Afterwards it continues with "The start command caused an error. Error queue: -113,"Undefined header"". I show the reply as received, only trimmed. Interpreting it would mean assuming a format for two command sets, and the raw text is what an operator can look up in the manual.

The error query itself can fail or return nothing. The existing empty catch stays, the reply then remains empty, and the helper that joins the two parts returns the bare sentence without a dangling label. During polling I keep the latest reply that was actually read, so a later query that throws does not erase it. It is attached only when the loop ends in FAIL or UNEXECUTED; a PASS needs no explanation and leaves the reason empty.

I deliberately do not send an extra error query after a FAIL reply. It might give more detail, but it would also empty the queue at a moment when it is left alone today, and other tools may probably want to read it. So the sequence of commands stays exactly the same, and only replies that are already fetched are put to use. Where no reason is recorded, the text builder returns the old sentence unchanged.

A test should pin down the text for each cause: Write returning false, a timeout, another exception with and without a readable queue, FAIL, and UNEXECUTED. It should also cover a poll that throws once, yields an error reply and then ends in FAIL, since that is a polling path combining both parts. Finally, a failed run followed by a run whose start is accepted should find the reason empty again.

@@ -97,7 +97,11 @@
         private const int RESULT_CODE_SUCCESS = 3;
         private const int RESULT_CODE_FAIL = 4;
 
-        private int resultCode;
+        // Volatile so that the UI thread, once it sees a final code, also sees the failureReason
+        // that the background thread wrote before it.
+        private volatile int resultCode;
+        // Why the current run failed, in words for the message box. Empty when no reason is known.
+        private string failureReason = string.Empty;
         private int calMode;
         private MessageWindow progressBarWindow;
         private System.Windows.Forms.Timer lazyTimer;
@@ -255,7 +259,7 @@
         {
             if (this.resultCode == RESULT_CODE_START_FAILED)
             {
-                MessageBox.Show(this.Kind + " calibration failed.", "CombiView", MessageBoxButtons.OK);
+                MessageBox.Show(this.GetFailureText(), "CombiView", MessageBoxButtons.OK);
             }
             else if (this.resultCode == RESULT_CODE_NOT_PERFORMED)
             {
@@ -275,8 +279,31 @@
             }
             else if (this.resultCode == RESULT_CODE_FAIL)
             {
-                MessageBox.Show(this.Kind + " calibration failed.", "CombiView", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            }
+                MessageBox.Show(this.GetFailureText(), "CombiView", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure message, followed by the reason when one is known.
+        /// </summary>
+        private string GetFailureText()
+        {
+            string text = this.Kind + " calibration failed.";
+            if (this.failureReason.Length > 0)
+            {
+                text += "\n\n" + this.failureReason;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the reply of the instrument's error queue to a reason. An empty reply adds nothing.
+        /// </summary>
+        private static string AppendInstrumentError(string reason, string reply)
+        {
+            if (reply == null || reply.Trim().Length == 0) return reason;
+
+            return reason + " Error queue: " + reply.Trim();
         }
 
         private bool ExecuteCalibration(int mode)
@@ -326,25 +353,33 @@
                     }
                 }
 
+                // Assigned on both outcomes, so a reason left from an earlier run is cleared here.
+                this.failureReason = success ? string.Empty : "The start command was not accepted.";
+
                 return success;
 
             }
             catch (Exception e)
             {
                 // A timeout returns false at once. Other errors first read the instrument's error
-                // queue, ignoring both its reply and any failure of that query.
+                // queue and keep its reply for the message box, ignoring any failure of that query.
                 if (e is Common.CvException.CvVisaTimeoutException)
                 {
+                    this.failureReason = "The start command timed out.";
                     return false;
                 }
+
+                string reply = string.Empty;
                 try
                 {
-                    VisaMain.Query(VisaMain.SystemLanguage == Language.Scpi ? ":SYST:ERR:ALL?" : "syserrall?");
+                    reply = VisaMain.Query(VisaMain.SystemLanguage == Language.Scpi ? ":SYST:ERR:ALL?" : "syserrall?");
                 }
                 catch
                 {
                 }
 
+                this.failureReason = AppendInstrumentError("The start command caused an error.", reply);
+
                 return false;
             }
         }
@@ -352,6 +387,8 @@
         private bool CheckCalibrationResult(int mode)
         {
             bool success = false;
+            // Latest error queue reply read while polling, shown if the calibration fails.
+            string instrumentError = string.Empty;
 
 
             // Polls with no delay between queries until the reply is PASS, FAIL or UNEXECUTED.
@@ -382,6 +419,10 @@
                     }
                     if (msg == "FAIL" || msg == "UNEXECUTED")
                     {
+                        string reason = msg == "FAIL"
+                            ? "The instrument reports that the calibration did not pass."
+                            : "The instrument reports that no calibration was executed.";
+                        this.failureReason = AppendInstrumentError(reason, instrumentError);
                         success = false;
                         break;
                     }
@@ -390,7 +431,7 @@
                 {
                     try
                     {
-                        msg = VisaMain.Query(VisaMain.SystemLanguage == Language.Scpi ? ":SYST:ERR:ALL?" : "syserrall?");
+                        instrumentError = VisaMain.Query(VisaMain.SystemLanguage == Language.Scpi ? ":SYST:ERR:ALL?" : "syserrall?");
                     }
                     catch
                     {
